When blocks of different heights share a line on a report page, the next line starts below the last block placed, not below the tallest one, so a short block after a tall one lets the following line print over the tall block. Pages should offer an opt-in setting, `WrapBelowTallestBlock`, that starts the next line clear of everything above. Existing reports must keep their current layout by default.

The cursor in `GetNextPosition` carries a single line height. When a block joins a line that has already begun, `LocalCurrentLineHeight` is simply overwritten with that block's `size.Height`, and when a later block wraps, `LocalCurrentLocation.Y` grows by whatever value is there. The height of anything taller further left is forgotten. That works when every block on a line has the same height, and it goes wrong as soon as a short block follows a tall one.

Take a line at Y 20 whose height so far is 40, and add a block of height 10 that still fits on the right. Today the line height drops to 10, so the next wrapping block lands at Y 30, inside the tall block that reaches down to 60. With the setting on, the height stays 40 and the wrapping block lands at Y 60. If the short block comes first and the tall one second, both modes give 60, because the last block is also the tallest.

I could make the tallest block the rule everywhere, but that would move blocks in reports whose authors may have tuned their layout around the present spacing, and could push content onto other pages. An opt-in public field that defaults to false avoids that. It sits beside `PageNo` and `PageCount`, which are plain public fields too, so the drawing code that gets its pages from `CreateNewPage` can switch it on right after creation without any signature changing. Nothing turns it on by itself; a report-level switch would be a separate step.

Taking a maximum means the height must start afresh on each new line, otherwise one tall block would stretch every line after it. So the wrap branch sets `LocalCurrentLineHeight` to zero once Y has moved. In the default mode this has no effect, since the value is overwritten with `size.Height` before the block is finished. The other trap is `lh`, which feeds the reported `lineHeight`. It is computed from `LocalCurrentLineHeight`, which today equals `size.Height` at that point. With the setting on, that could include a tall block placed by an earlier call, and a small block that fits might then be refused near the bottom of the page. Computing `lh` from `size.Height` keeps today's number in the default mode and keeps the result about the blocks being asked for.

A test should lay out a tall block, a short one and a wrapping one, and check the third block's `Bounds.Y` with the setting off and on. It should add a fourth and fifth block so that a second wrap shows the height restarting per line. It should also add the blocks through separate `TryAddContent` calls, because `_CurrentLineHeight` has to carry the tallest height from one call to the next. Saved cursor locations probably follow that field too, which is worth one check with the setting on.

@@ -27,11 +27,17 @@
         public bool IsEmpty { get { return this._Contents.Count == 0; } }
         public int PageNo;
         public int PageCount;
+        /// <summary>
+        /// When true, a wrapping block starts below the tallest block of the line it leaves.
+        /// When false (the default), it starts below the last block placed on that line, which
+        /// can overlap a taller block further left.
+        /// </summary>
+        public bool WrapBelowTallestBlock = false;
         private List<CustomReportDrawingContent> _Contents = new List<CustomReportDrawingContent>();
         private XRect _PageBounds;
         /// <summary>
         /// Top-left of the current line. `_CurrentLineHeight` is the height of the last block
-        /// placed on that line.
+        /// placed on that line, or of its tallest block when `WrapBelowTallestBlock` is set.
         /// </summary>
         internal XPoint _CurrentLocation = new XPoint(0, 0);
         internal double _CurrentLineHeight = 0;
@@ -208,10 +214,13 @@
                             // `_NoBlockOnLeft` is set and the cursor is not at the left edge.
                             if (LocalCurrentLocation.X + size.Width > this._PageBounds.Right || (content.Block._NoBlockOnLeft && LocalCurrentLocation.X != this._PageBounds.Left))
                             {
-                                // Y moves down by the height of the previous block on the line.
+                                // Y moves down by the height of the previous block on the line, or
+                                // of the tallest one when `WrapBelowTallestBlock` is set.
                                 // Auto-return heights are measured only on this wrapping path; a
                                 // block that stays on the current line keeps its declared height.
                                 LocalCurrentLocation.Y += LocalCurrentLineHeight;
+                                // The new line starts empty, so the old height must not count in it.
+                                LocalCurrentLineHeight = 0;
                                 double autoReturnHeigth = 0;
                                 double autoReturnTop = 0;
                                 foreach (var item in content.Block._Objects)
@@ -259,11 +268,16 @@
                             LocalCurrentLocation.X += size.Width;
                             if (content.Block._NoBlockOnRight)
                                 LocalCurrentLocation.X = this._PageBounds.Right;
-                            // The line height becomes this block's height, so the next wrap moves
-                            // down by the last block, not the tallest.
-                            LocalCurrentLineHeight = size.Height;
-                            // lh keeps the tallest block height seen so far, on both paths.
-                            lh = System.Math.Max(LocalCurrentLineHeight, lh);
+                            // By default the line height becomes this block's height, so the next
+                            // wrap moves down by the last block. With `WrapBelowTallestBlock` it
+                            // only grows along the line, so the next wrap clears the tallest.
+                            if (this.WrapBelowTallestBlock)
+                                LocalCurrentLineHeight = System.Math.Max(LocalCurrentLineHeight, size.Height);
+                            else
+                                LocalCurrentLineHeight = size.Height;
+                            // lh keeps the tallest block height seen so far, on both paths. It
+                            // counts only the blocks of this call, not those already on the line.
+                            lh = System.Math.Max(size.Height, lh);
                         }
                     }
                 }
